A locomotive resource profile stores a capacity and a burn rate per 100 miles, but it cannot answer any question about distance. Anyone planning a run has to redo the per-100-miles arithmetic and decide alone what a zero burn rate means. The profile should tell us how much a given distance uses, how much is left after a distance run since the last reset (never below empty), and how far a full load lasts, with "no limit" distinct from zero miles. Negative distances should be rejected as bad arguments. Stored data and existing behaviour must not change.

The header comment calls this class the fuel or water model for one rolling-stock item, and the summary calls it a capacity and burn model. In practice it is only the inputs to a model. Capacity and BurnPer100Miles are plain properties with private setters, SetRates assigns them and stamps UpdatedAt, and nothing around them turns the two numbers into an answer about a trip. The only hint on how to combine them is the phrase "100 Miles" in the burn rate's name, its one-line doc comment and the header comment.

That leaves each consumer to write the formula. The scaling by 100 is easy to drop or to apply the wrong way round, and both mistakes still produce a believable decimal. Zero is worse. The burn rate is documented as non-negative, so zero is a legal value, and a naive capacity-over-burn division throws DivideByZeroException on a profile the domain considers valid. The rule for that case belongs beside the data.

Three questions cover the need: the amount used over a distance, the amount left after a distance since the last reset, and the range of a full load. I want them as methods on the entity, since all they need is the two values it already holds. A separate calculator class would work, but it would move the meaning of BurnPer100Miles away from the property that defines it. The factor of 100 becomes one private constant, used in both directions, so consumption and range cannot disagree about the basis.

I prefer methods to computed properties. The entity is exposed through a DbSet and has its own EF Core configuration, so anything shaped like a property invites the question of whether it is a column. A method leaves no doubt, and a private constant is not mapped either. No new state is stored, so the schema has no reason to move. The methods also only read, so they must not touch UpdatedAt the way SetRates does.

Take a profile with capacity 5000 and a burn rate of 400. Today the object gives back 5000 and 400 and nothing else. With the new methods, consumption over 300 miles is 300 * 400 / 100 = 1200, the remainder is 3800, and the range is 5000 * 100 / 400 = 1250 miles. At 1400 miles consumption is 5600, which is more than the capacity, and the remainder is 0 because the subtraction is floored there.

That difference between the two results is deliberate. Consumption is not capped, because 5600 against 5000 tells a planner the run falls 600 short, and capping would hide that. The remainder describes what is physically in the tank, so a negative figure would be meaningless. For a profile with capacity 5000 and burn 0, consumption is 0 for any distance, the remainder stays 5000, and the range is null. I choose null over decimal.MaxValue because a huge sentinel looks like a real mileage and can overflow in later arithmetic, while a nullable result makes the caller handle the unlimited case. A capacity of 0 with a positive burn gives a range of 0, which stays clearly different from null.

A negative distance makes no sense, and letting it through would report more resource than the tank holds. I reject it with ArgumentException and a "must be non-negative" message, the style SetRates already uses for a bad burn rate. The remaining-amount method checks its own argument before delegating, so the exception names the parameter the caller actually passed. Both formulas multiply before dividing, which confines rounding to the final division. A range such as 1000 * 100 / 300 still does not terminate, so feeding it back into consumption may miss the capacity by a hair.

The reset node needs a word too. Remaining amount is measured from the last reset, and a reader could assume the calculation looks at ResetFacilityNodeId to find it. It does not: the caller supplies the miles, and the profile has no route to measure along. I'll say so on the property, state that the burn rate uses the same unit as the capacity, and bring the header and class summary up to date with what the class now answers.

Tests should pin the 5000/400 figures at 0, 300, 1250 and 1400 miles, the null range at zero burn, the zero range at zero capacity, and the exception with its parameter name for a negative distance in both methods that take one. One more should call SetRates and confirm the answers follow the new rates, and another that asking leaves UpdatedAt alone. Existing members keep their signatures, so current callers should compile as before.

@@ -2,6 +2,8 @@
  * Holds the fuel or water model for one rolling-stock item: a capacity, a burn rate per 100 miles,
  * and an optional graph node where the resource is reset. Create and SetRates apply the same
  * non-negative checks, so neither method stores a negative capacity or burn rate.
+ * The Get methods turn those rates into distance answers: the amount used, the amount left since the
+ * last reset, and the range of a full load. They only read the profile.
  */
 using NorraTia.Domain.Enums.RailCommand;
 using NorraTia.SharedKernel;
@@ -10,15 +12,21 @@
 
 /// <summary>
 /// Per-train fuel or water capacity and burn model (§19.1.3).
+/// Distance answers assume a full load at the last reset and a constant burn rate.
 /// </summary>
 public class LocomotiveResourceProfile : BaseEntity, ITenantEntity
 {
+    // Distance that BurnPer100Miles is quoted for.
+    private const decimal BurnBasisMiles = 100m;
+
     public Guid OrganizationId { get; set; }
     public Guid RollingStockId { get; private set; }
     public LocomotiveResourceType ResourceType { get; private set; }
+    /// <summary>Amount held by a full load (non-negative).</summary>
     public decimal Capacity { get; private set; }
-    /// <summary>Burn rate per 100 miles (non-negative).</summary>
+    /// <summary>Burn rate per 100 miles, in the unit of Capacity (non-negative).</summary>
     public decimal BurnPer100Miles { get; private set; }
+    /// <summary>Node where the resource is reset; the distance methods do not read it.</summary>
     public Guid? ResetFacilityNodeId { get; private set; }
 
     private LocomotiveResourceProfile() { }
@@ -67,6 +75,41 @@
     }
 
     /// <summary>
+    /// Amount used over a distance. It is not capped at Capacity, so a caller can see how far short
+    /// a full load falls.
+    /// </summary>
+    public decimal GetConsumption(decimal miles)
+    {
+        if (miles < 0m)
+            throw new ArgumentException("Miles must be non-negative.", nameof(miles));
+
+        return miles * BurnPer100Miles / BurnBasisMiles;
+    }
+
+    /// <summary>
+    /// Amount left after a distance run since the last reset, never below zero.
+    /// </summary>
+    public decimal GetRemaining(decimal milesSinceReset)
+    {
+        // Checked here as well, so the exception names this method's own parameter.
+        if (milesSinceReset < 0m)
+            throw new ArgumentException("MilesSinceReset must be non-negative.", nameof(milesSinceReset));
+
+        return Math.Max(0m, Capacity - GetConsumption(milesSinceReset));
+    }
+
+    /// <summary>
+    /// Miles a full load lasts, or null when the burn rate is zero and distance sets no limit.
+    /// </summary>
+    public decimal? GetRangeMiles()
+    {
+        if (BurnPer100Miles == 0m)
+            return null;
+
+        return Capacity * BurnBasisMiles / BurnPer100Miles;
+    }
+
+    /// <summary>
     /// Null clears the facility; the ID is not compared with Guid.Empty or with any node here.
     /// </summary>
     public void SetResetFacilityNode(Guid? resetFacilityNodeId)
